The WB13QI tests only cover the happy paths: a known article, the "A" wildcard, a dead server and a report with two lots. Nothing pins down what happens when the query finds no stock, when the article field is left empty, or when the report has no rows to write. Add cases for these. The report test can also pass on a stale Excel file left by an earlier run. The failed-server test wipes INTEX_DB afterwards instead of restoring it, which can break the tests that follow it.

Today the tests exercise WB13QIData.BuildData through a small Query helper. The helper builds a one-row TableUI table with ARTICLE and BATCH columns and hands that row to BuildData. It assigns the article and batch strings straight into the row. Every existing caller passes a real string: "T100", "A" or similar. So nothing says what the query should do with an article that matches no lot, or with an article field that is blank or missing. Those are exactly the inputs a user produces by mistyping an article or pressing the query button with an empty field.

The helper also cannot express the missing case at all. Assigning null to a DataRow column throws an ArgumentException telling you to use DBNull instead. A test that wants to pass "no article" would fail inside the helper before BuildData ever runs. I want Query to turn a null argument into DBNull.Value. That is what an empty field on the screen probably arrives as, and strings that are not null pass through unchanged. So the existing calls behave exactly as before: "T100" still lands in the row as "T100".

With that in place I add three query-side expectations. An article that does not exist, with batch "A", must still produce the WB13QI table, only with no rows. The screen binds to that table, and a missing table would surface as a null reference rather than an empty grid. A blank article, as an empty string or as DBNull, must give no lots either. Only the literal "A" means all, which the second test already establishes by returning both T100-RED-01 and T200-BLUE-02. It would be a bad surprise if an empty field silently behaved like the wildcard and dumped the whole stock. I write the blank cases as a Theory with InlineData for "" and null, so each value is reported on its own.

To give an example: Query(Program.Parameters(), "T100", "A") keeps giving one row with PCNUM 2 and MTR 150. Query(..., "NOSUCHARTICLE", "A") is expected to give a WB13QI table whose Rows collection is empty. Query(..., null, "A") today dies in the helper with an ArgumentException from the DataRow indexer. After the change it reaches BuildData with DBNull in ARTICLE, and the test demands an empty table.

The failed-server test has a weakness of its own. It sets INTEX_DB to a port-1 address, calls Program.Parameters, and then sets INTEX_DB to null. If Parameters itself throws on the bad address, the reset never runs. Every later test in the process then builds its client against port 1. Even when Parameters succeeds, clearing the variable is wrong whenever INTEX_DB was set from outside to point at the test database. Per the header comment, each test reads INTEX_DB when it calls Parameters, so wiping it would make the remaining tests fall back to whatever the default is. I want to remember the previous value, call Parameters inside a try, and restore the value in a finally. The comment that says the variable is cleared right after Parameters becomes false, so it has to say "restored" instead.

The report side has the same gap as the query side. ReportWritesTheRowsBelowTheTemplateHeading checks two lots below a two-row template: title in row 0, headings in row 1, data from row 2. The empty-result case, where REPORT2EXCEL gets a WB13QI table without rows, is never exercised. It is the most likely one to trip over an off-by-one or a loop that assumes at least one row. The expectation follows from the existing assertion that LastRowNum + 1 equals source.Rows.Count + 2. With zero rows that gives LastRowNum of 1: only the title and heading rows remain, and the file must still be written with one sheet.

To test that without copying the setup, I pull the directory creation, the template copy, the report construction and the reading of the saved workbook into a private helper. It takes the article and batch and hands back the workbook plus the report through an out parameter, because the existing test still needs report.columns and report.dsSource. The first report test then shrinks to one call followed by its unchanged assertions. I prefer this to a second full copy of the setup, because the template path and the file-name rule (caption plus yyyyMMdd) would otherwise live in two places.

Moving the setup into the helper also exposes a weakness worth fixing. The saved file name depends only on the caption and today's date, and both report tests now write the same name. The existing test already has this problem across runs on the same day. If REPORT2EXCEL silently wrote nothing, File.OpenRead would happily read a file from an earlier run and the assertions could pass. So the helper deletes the expected file before calling REPORT2EXCEL. File.Delete does nothing when the file is absent, and the Warehouse directory is created just before, so the delete cannot fail for a missing folder. I compute the file name before the report runs rather than after. The only difference is a run that straddles midnight, and that was already fragile.

Nothing a caller relies on changes. These are test methods and private helpers, and the existing tests keep every assertion they had. Query with string arguments builds the same row, and the first report test checks the same title cell, heading cell, row count and per-cell values in the order of report.columns.

What the new tests pin down is this. Unknown and blank articles give an existing but empty WB13QI table, not everything and not an exception. A report over an empty table is still written, with exactly the two template rows. The environment after the failed-server test is exactly what it was before it. The report tests can no longer be satisfied by a leftover file.

@@ -26,8 +26,9 @@
         table.Columns.Add("ARTICLE", typeof(string));
         table.Columns.Add("BATCH", typeof(string));
         DataRow row = table.NewRow();
-        row["ARTICLE"] = article;
-        row["BATCH"] = batch;
+        // A null argument stands for a field the screen left empty, which arrives as DBNull.
+        row["ARTICLE"] = (object)article ?? DBNull.Value;
+        row["BATCH"] = (object)batch ?? DBNull.Value;
         return data.BuildData(new DataSet(), row);
     }
 
@@ -45,6 +46,16 @@
     }
 
     [Fact]
+    public void QueryForUnknownArticleGivesAnEmptyTable()
+    {
+        // An article without stock must still give the WB13QI table, only without rows, so the
+        // screen shows an empty grid instead of failing on a missing table.
+        DataTable lots = Query(Program.Parameters(), "NOSUCHARTICLE", "A").Tables["WB13QI"];
+        Assert.NotNull(lots);
+        Assert.Empty(lots.Rows);
+    }
+
+    [Fact]
     public void QueryForAllGivesEveryPieceInStock()
     {
         // A for both fields should return every lot. Sorting by ARTICLE fixes the order, and a lot
@@ -55,37 +66,64 @@
         Assert.Equal("", lots[1]["COLORDES"]);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(null)]
+    public void QueryWithoutArticleGivesNoLots(string article)
+    {
+        // Only A means every article. An empty or missing article must not fall back to the
+        // whole stock, and must not make the query fail either.
+        DataTable lots = Query(Program.Parameters(), article, "A").Tables["WB13QI"];
+        Assert.NotNull(lots);
+        Assert.Empty(lots.Rows);
+    }
+
     [Fact]
     public void FailedServerCallIsPassedOnToTheScreen()
     {
-        // Port 1 makes the connection fail. The variable is cleared right after Parameters, so
-        // only this dictionary's client uses the bad address.
+        // Port 1 makes the connection fail. The variable is restored right after Parameters, even
+        // when Parameters throws, so only this dictionary's client uses the bad address.
+        string previous = Environment.GetEnvironmentVariable("INTEX_DB");
         Environment.SetEnvironmentVariable("INTEX_DB", "Host=localhost;Port=1;Username=postgres;Password=postgres");
+        Dictionary<string, object> dicParamater;
+        try
+        {
+            dicParamater = Program.Parameters();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("INTEX_DB", previous);
+        }
+        Assert.ThrowsAny<Exception>(() => Query(dicParamater, "A", "A"));
+    }
+
+    // as the report screen writes its Excel file; the saved file is removed first so a file left
+    // by an earlier run can not stand in for one this run failed to write
+    private static HSSFWorkbook RunReport(string article, string batch, out WB13QIReport report)
+    {
+        Directory.CreateDirectory("Warehouse");
+        Directory.CreateDirectory("C:/intex.w/Report/ZENVAREL");
+        // The template is copied to the fixed path the report is expected to open it from.
+        File.Copy("Report/ZENVAREL/ZENVARELSummaryReport.xls", "C:/intex.w/Report/ZENVAREL/ZENVARELSummaryReport.xls", true);
+        // The file name is the report caption followed by today's date in yyyyMMdd form.
+        string saved = "Warehouse/成品库存质量情况" + DateTime.Now.ToString("yyyyMMdd") + ".xls";
+        File.Delete(saved);
         Dictionary<string, object> dicParamater = Program.Parameters();
-        Environment.SetEnvironmentVariable("INTEX_DB", null);
-        Assert.ThrowsAny<Exception>(() => Query(dicParamater, "A", "A"));
+        report = new WB13QIReport(dicParamater);
+        report.exAgent = new WB13QIData(dicParamater).exAgent;
+        report.dsSource = Query(dicParamater, article, batch);
+        report.REPORT2EXCEL("EXCEL");
+        using (FileStream stream = File.OpenRead(saved))
+        {
+            return new HSSFWorkbook(stream);
+        }
     }
 
     [Fact]
     public void ReportWritesTheRowsBelowTheTemplateHeading()
     {
-        Directory.CreateDirectory("Warehouse");
-        Directory.CreateDirectory("C:/intex.w/Report/ZENVAREL");
-        // The template is copied to the fixed path the report is expected to open it from.
-        File.Copy("Report/ZENVAREL/ZENVARELSummaryReport.xls", "C:/intex.w/Report/ZENVAREL/ZENVARELSummaryReport.xls", true);
-        Dictionary<string, object> dicParamater = Program.Parameters();
-        WB13QIReport report = new WB13QIReport(dicParamater);
-        report.exAgent = new WB13QIData(dicParamater).exAgent;
-        report.dsSource = Query(dicParamater, "A", "A");
-        report.REPORT2EXCEL("EXCEL");
-
-        // The file name is the report caption followed by today's date in yyyyMMdd form.
-        string saved = "Warehouse/成品库存质量情况" + DateTime.Now.ToString("yyyyMMdd") + ".xls";
-        HSSFWorkbook workbook;
-        using (FileStream stream = File.OpenRead(saved))
-        {
-            workbook = new HSSFWorkbook(stream);
-        }
+        WB13QIReport report;
+        HSSFWorkbook workbook = RunReport("A", "A", out report);
         Assert.Equal(1, workbook.NumberOfSheets);
         ISheet sheet = workbook.GetSheetAt(0);
         Assert.Equal("成品库存质量情况", sheet.GetRow(0).GetCell(0).StringCellValue);
@@ -102,4 +140,19 @@
                 row.Cells.Select(cell => cell.StringCellValue));
         }
     }
+
+    [Fact]
+    public void ReportWithoutLotsKeepsOnlyTheTemplateHeading()
+    {
+        // An article without stock gives an empty WB13QI table. The report must still be written,
+        // with the title and headings and no data rows below them, so LastRowNum is 1.
+        WB13QIReport report;
+        HSSFWorkbook workbook = RunReport("NOSUCHARTICLE", "A", out report);
+        Assert.Empty(report.dsSource.Tables["WB13QI"].Rows);
+        Assert.Equal(1, workbook.NumberOfSheets);
+        ISheet sheet = workbook.GetSheetAt(0);
+        Assert.Equal("成品库存质量情况", sheet.GetRow(0).GetCell(0).StringCellValue);
+        Assert.Equal("ARTICLE", sheet.GetRow(1).GetCell(0).StringCellValue);
+        Assert.Equal(1, sheet.LastRowNum);
+    }
 }
